The filters panel tests look only at the parameter each action is aimed at. If a slider, the white-balance picker, the lens correction slider or its Reset, a reorder, or adding a filter also disturbed some other filter's values, most of them would still pass. The reorder test also says nothing about the order of the filters that were not moved.

These tests should fail when an action touches anything in the document beyond what it is meant to, and should name the affected parameters. Two adjusted filters should also be shown to keep their own values, both when one is adjusted again and when they are reordered.

The tests here drive the panel as the user would and then read the document back. What they read is narrow. The slider test executes `UpdateValueCommand` with 1.5 and checks that the `Exposure` effect is 1.5 and that `IsFilterChanged` is set. The white-balance test checks `Tint` and `Temperature`. The lens correction test checks `Distortion`. Each one asks whether the right value arrived, and none asks whether anything else moved.

That gap matters for a panel, because the likely wiring mistakes are about reach and not only about arrival. A command bound to the wrong effect as well as the right one, or a rebuild of the panel that writes stale values back, leaves the target parameter correct and damages a neighbour. The user sees a photo change in a way the slider they touched does not explain.

A concrete case: suppose setting exposure to 1.5 also writes 1.5 into the `Amount` of the dehaze filter. Under the present lines the slider test reads 1.5 for `Exposure`, sees `IsFilterChanged` true, and passes. Under the new lines the comparison finds two changed entries, one for exposure and one for dehaze, where only the exposure one is expected, and the assertion fails showing both keys. That failure message already tells the reader which filter to look at.

The reorder test has a similar hole about order. It checks that the moved filter is at `filters.Count - 2` and that the panel shows it there. Take four filters A, B, C, D with D dropped onto C: the index must be 2. A result of B, A, D, C satisfies that just as well as A, B, D, C does. I record the names of the other filters before the move and require the same sequence afterwards, so the first result fails while the second passes. The existing index check stays as it is.

For the values I want one means that all these tests can share: take every effect value in the document before the action, take them again after it, and compare the set of parameters that differ with the set the test names. The alternative is to add a few extra `Assert.Equal` calls on hand-picked neighbours in each test. That catches only the leaks I happen to think of, and it needs extending whenever a filter is added. A comparison over everything needs no such upkeep.

The reading goes through `LayersManager.Layers` and not just the current layer, because the lens correction test already looks for its filter across all the layers. Using the same walk everywhere means a slider that disturbs a filter on a different layer is caught too. The key is the filter type together with the parameter name. Both come from the document objects, and the expected keys are built by the same small function, so the two sides cannot drift apart in format.

I group the values in a lookup and not in a dictionary. A dictionary would throw if two layers held the same filter type, or if a filter had two effects with the same parameter name, and I do not want the helper to depend on either being impossible. A lookup keeps all the values under one key, and asking it for a key it does not hold gives an empty sequence. That also settles what happens when a filter appears or disappears between the two readings: its parameters count as changed, which is the honest answer. The lookup is built at once, so it is a true copy of the numbers and does not follow later changes.

Values are rounded to six places, the precision these tests already use in their assertions. The lens correction wait accepts a distortion within 1e-6 of zero, so an exact comparison after the reset would be stricter than the wait that precedes it. With rounding, a distortion of 0.0000000004 after the reset counts as equal to 0, while a value that goes from 0 to 0.00001 still counts as a change.

Where each reading is taken matters. In the white-balance test I take it after the picker has received the filter and just before the pixel is picked, so that adding the filter is not mistaken for an effect of the pick. The expected set is then exactly `Temperature` and `Tint`. In the lens correction test I take it after the toggle command and before the slider, because the toggle is probably what brings the filter into the document. That still has to be checked: if the filter only appeared with its first value, all of its parameters would show up as changed.

The lens correction test then gets two comparisons against the same reading. After 30.0 is set, only `Distortion` may differ. After the reset nothing may differ, which says both that the distortion is back where it started and that the reset did not reach into other filters. A new document starts with the distortion at its default, presumably zero, so this agrees with the existing wait.

Adding a filter is the one action where new parameters are supposed to appear. There the expected set comes from the filter that is now last in the document's list, taking its own effects as the allowed changes. If the layer already held a filter of that type, the group of values simply gets longer and still counts as changed, so the expectation holds either way. Anything outside that filter, such as an existing one falling back to other values when the panel is rebuilt, fails the test.

Fresh documents mostly hold default values, and a fault that resets a filter to its default is invisible when it is already there. Two new cases deal with that by giving exposure 1.5 and dehaze 40 first. One then moves exposure to 0.5 and requires that it is the only change. The other drops the later of the two filters onto the earlier one and requires that both numbers survive. With a move that recreated the filter at its defaults, the present reorder test could still pass, while the new case would read something other than 1.5 or 40 and fail.

In that second new case I pick the pair by view model type and let the panel's order decide which one is dragged, so the case always drags towards the front, the same direction the existing test exercises. I do not pin down what a drag towards the end should do, because the present test does not define it and I would be guessing. The names are read before the command runs, since the panel may rebuild its view models, and the wait requires both names in the new order, so a half-built list does not satisfy it.

One limit remains. The comparison reads `Value` only, so curve data held as optional data is not covered by it; the curve tests are a separate matter and I leave them alone. The slider and white-balance comparisons also run straight after the command, like the assertions beside them, so a disturbance arriving later could be missed. For the reorder, the reset and the added filter I compare after the existing wait, which covers the panel's rebuild as well.

@@ -32,6 +32,34 @@
             ProgramSetup.WaitFor(() => _panel.Filters != null && _panel.Filters.Count == _document.LayersManager.CurrentLayer.FiltersGroup.Filters.Count, "the panel shows the layer's filters");
         }
 
+        private static string EffectKey(FilterType filter, string parameter)
+        {
+            return filter + "." + parameter;
+        }
+
+        /// <summary>
+        /// The present values of all the effects of the document, on every layer, by filter type
+        /// and parameter name.
+        /// </summary>
+        private static ILookup<string, double> AllEffectValues(AuroraImageDocument document)
+        {
+            return document.LayersManager.Layers.SelectMany(l => l.FiltersGroup.Filters)
+                .SelectMany(f => f.Effects, (f, e) => new { Key = EffectKey(f.FilterType, e.ParamName), e.Value })
+                .ToLookup(effect => effect.Key, effect => Math.Round(effect.Value, 6));
+        }
+
+        /// <summary>
+        /// Checks that the expected effects, and no others, differ from the values taken before;
+        /// an effect that has appeared or gone since then counts as changed.
+        /// </summary>
+        private static void AssertOnlyChanged(AuroraImageDocument document, ILookup<string, double> before, params string[] expected)
+        {
+            ILookup<string, double> after = AllEffectValues(document);
+            IEnumerable<string> changed = before.Concat(after).Select(values => values.Key).Distinct()
+                .Where(key => !before[key].SequenceEqual(after[key]));
+            Assert.Equal(expected.OrderBy(key => key, StringComparer.Ordinal), changed.OrderBy(key => key, StringComparer.Ordinal));
+        }
+
         private double EffectValue(FilterType filter, string parameter)
         {
             return _document.LayersManager.CurrentLayer.FiltersGroup.Filters.Single(f => f.FilterType == filter)
@@ -43,11 +71,32 @@
         {
             ExposureViewModel exposure = _panel.Filters.OfType<ExposureViewModel>().Single();
 
+            ILookup<string, double> before = AllEffectValues(_document);
+
             // As the slider does when its drag ends.
             exposure.Exposure.UpdateValueCommand.Execute(1.5);
 
             Assert.Equal(1.5, EffectValue(FilterType.Exposure, "Exposure"), 6);
             Assert.True(exposure.IsFilterChanged);
+            AssertOnlyChanged(_document, before, EffectKey(FilterType.Exposure, "Exposure"));
+        }
+
+        /// <summary>
+        /// With two filters already adjusted, a further change of one leaves the other's value.
+        /// </summary>
+        [Fact]
+        public void SlidersOfTwoFiltersKeepTheirOwnValues()
+        {
+            _panel.Filters.OfType<ExposureViewModel>().Single().Exposure.UpdateValueCommand.Execute(1.5);
+            _panel.Filters.OfType<DehazeViewModel>().Single().Amount.UpdateValueCommand.Execute(40.0);
+            Assert.Equal(1.5, EffectValue(FilterType.Exposure, "Exposure"), 6);
+            Assert.Equal(40.0, EffectValue(FilterType.Dehaze, "Amount"), 6);
+            ILookup<string, double> before = AllEffectValues(_document);
+
+            _panel.Filters.OfType<ExposureViewModel>().Single().Exposure.UpdateValueCommand.Execute(0.5);
+
+            Assert.Equal(0.5, EffectValue(FilterType.Exposure, "Exposure"), 6);
+            AssertOnlyChanged(_document, before, EffectKey(FilterType.Exposure, "Exposure"));
         }
 
         [Fact]
@@ -118,12 +167,38 @@
             BaseFilterViewModel last = _panel.Filters.Last();
             BaseFilterViewModel target = _panel.Filters[_panel.Filters.Count - 2];
             string moved = last.Name;
+            List<string> others = _document.LayersManager.CurrentLayer.FiltersGroup.Filters.Select(f => f.Name).Where(name => name != moved).ToList();
+            ILookup<string, double> before = AllEffectValues(_document);
 
             _panel.MoveFilterCommand.Execute(new Aurora.Layers.DataModels.ItemsReorderCommandParameters(last, target));
 
             var filters = _document.LayersManager.CurrentLayer.FiltersGroup.Filters.ToList();
             Assert.Equal(filters.Count - 2, filters.FindIndex(f => f.Name == moved));
+            Assert.Equal(others, filters.Select(f => f.Name).Where(name => name != moved).ToList());
             ProgramSetup.WaitFor(() => _panel.Filters[_panel.Filters.Count - 2].Name == moved, "the panel shows the new order");
+            AssertOnlyChanged(_document, before);
+        }
+
+        /// <summary>
+        /// Two adjusted filters, the later one dropped onto the earlier, both keep their values.
+        /// </summary>
+        [Fact]
+        public void ReorderedFiltersKeepTheirValues()
+        {
+            _panel.Filters.OfType<ExposureViewModel>().Single().Exposure.UpdateValueCommand.Execute(1.5);
+            _panel.Filters.OfType<DehazeViewModel>().Single().Amount.UpdateValueCommand.Execute(40.0);
+            List<BaseFilterViewModel> pair = _panel.Filters.Where(f => f is ExposureViewModel || f is DehazeViewModel).ToList();
+            string target = pair[0].Name;
+            string moved = pair[1].Name;
+            ILookup<string, double> before = AllEffectValues(_document);
+
+            _panel.MoveFilterCommand.Execute(new Aurora.Layers.DataModels.ItemsReorderCommandParameters(pair[1], pair[0]));
+
+            ProgramSetup.WaitFor(() => _panel.Filters.Select(f => f.Name).Where(name => name == moved || name == target)
+                .SequenceEqual(new[] { moved, target }), "the panel shows the new order");
+            Assert.Equal(1.5, EffectValue(FilterType.Exposure, "Exposure"), 6);
+            Assert.Equal(40.0, EffectValue(FilterType.Dehaze, "Amount"), 6);
+            AssertOnlyChanged(_document, before);
         }
 
         /// <summary>
@@ -143,13 +218,16 @@
             extra.IsShowLensCorrection = true;
             extra.LensCorrectionFilterCommand.Execute();
             var lensCorrection = Assert.IsType<LensCorrectionViewModel>(extra.LensCorrectionViewModel);
+            ILookup<string, double> before = AllEffectValues(document);
             lensCorrection.Distortion.UpdateValueCommand.Execute(30.0);
             Func<double> distortion = () => document.LayersManager.Layers.SelectMany(l => l.FiltersGroup.Filters).Single(f => f.FilterType == FilterType.LensCorrection)
                 .Effects.Single(e => e.ParamName == "Distortion").Value;
             Assert.Equal(30.0, distortion(), 6);
+            AssertOnlyChanged(document, before, EffectKey(FilterType.LensCorrection, "Distortion"));
 
             extra.ResetCommand.Execute();
             ProgramSetup.WaitFor(() => Math.Abs(distortion()) < 1e-6, "the distortion is reset");
+            AssertOnlyChanged(document, before);
         }
 
         /// <summary>
@@ -169,11 +247,13 @@
 
             whiteBalance.TogglePickerCommand.Execute();
             ProgramSetup.WaitFor(() => typeof(PickerModel).GetField("_filter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(picker) != null, "the picker has the filter");
+            ILookup<string, double> before = AllEffectValues(_document);
             picker.SelectPixel(new PixelRGBFloat { R = 0.6f, G = 0.66f, B = 0.5f });
 
             IFilterDTO filter = _document.LayersManager.CurrentLayer.FiltersGroup.Filters.Single(f => f.FilterType == FilterType.HDRBasic);
             Assert.Equal(20.0, filter.Effects.Single(e => e.ParamName == "Tint").Value, 1);
             Assert.True(filter.Effects.Single(e => e.ParamName == "Temperature").Value < temperature);
+            AssertOnlyChanged(_document, before, EffectKey(FilterType.HDRBasic, "Temperature"), EffectKey(FilterType.HDRBasic, "Tint"));
         }
 
         /// <summary>
@@ -201,10 +281,16 @@
         [InlineData("DodgeBurnAdjustmentLayer", typeof(DodgeBurnViewModel))]
         public void AddedFilterGetsThePanelOfItsType(string identifier, Type panelType)
         {
+            ILookup<string, double> before = AllEffectValues(_document);
+
             _document.FiltersService.AddFilter(identifier, identifier);
 
             ProgramSetup.WaitFor(() => _panel.Filters.Count == _document.LayersManager.CurrentLayer.FiltersGroup.Filters.Count, "the panel is rebuilt");
             Assert.IsType(panelType, _panel.Filters.Last());
+
+            // Only the added filter's own effects are new; the filters before it keep their values.
+            IFilterDTO added = _document.LayersManager.CurrentLayer.FiltersGroup.Filters.Last();
+            AssertOnlyChanged(_document, before, added.Effects.Select(e => EffectKey(added.FilterType, e.ParamName)).Distinct().ToArray());
         }
     }
 }
